One saved chat with a missing unread mark, or a last-message time that is missing or not a valid date, makes the chat list stop at that row, so every chat after it vanishes and sometimes the whole list is empty. Such a chat should still be listed, shown as read if its mark is missing, and placed after the dated chats if its time is unusable. Healthy chats must keep their present order and values.

GetChattingContacts converts two columns without checking them. Convert.ToInt32 throws on a NULL isunread, Convert.ToInt64 throws on a NULL lastchatmessagetime, and the DateTime constructor throws when the ticks are negative or above DateTime.MaxValue.Ticks. The exception leaves the read loop, Execute logs it, and the caller gets only the rows collected so far. The list looks complete but is cut short, and nothing tells the caller so. ReplaceChattingContact itself always writes a number in both columns, so such rows probably come from an older table or from another tool touching the file.

The sort order decides how much is lost. Take two rows: "a" dated 1 February 2026 with a NULL isunread, and "b" dated 1 January 2026 with isunread 1. Today "a" comes first, the conversion throws, and the result is empty. With the new reading, both come back, "a" as read and "b" as unread. Now give "a" a mark of 0 and a time of long.MaxValue. Today it again sorts first, the DateTime constructor throws, and the list is empty again. Afterwards "b" comes first and "a" follows with DateTime.MinValue.

I could catch the exception per row and skip the row, but then a real chat would disappear from the list and the user could not open or delete it. Filtering bad rows out in the WHERE clause has the same drawback. Keeping the row with a neutral value is better: a missing mark counts as read, in line with the rule that only a stored 1 is unread, and an unusable time becomes DateTime.MinValue. Two small private readers hold these rules, ReadInteger for the NULL case and ReadTime for the range.

Tolerant reading alone would leave a row with oversized ticks at the top while its contact carries the earliest possible time, which contradicts newest first. So the ORDER BY has to apply the same range and treat anything outside it, NULL included, as 0. The upper bound goes in as a parameter taken from DateTime.MaxValue.Ticks, so both sides use one limit. For valid ticks the CASE yields the column itself, so healthy rows sort as they do now. Rows that tie at 0 have no set order among themselves, as is already true of equal ticks. Reading isunread as a 64-bit number also stops a stored value too big for an int from throwing; it simply reads as read.

A test should insert rows directly with a NULL mark, a NULL time, negative ticks and long.MaxValue ticks beside two healthy ones, then check that all come back, that the healthy ones lead in date order, and that the unusable times equal DateTime.MinValue. It should also confirm that a valid time round-trips unchanged. Callers may now receive contacts with DateTime.MinValue from such rows, so how the view prints that date still has to be checked. Nothing stored is rewritten; the repair happens only on reading.

@@ -35,17 +35,19 @@
             Execute("GetChattingContacts", cmd =>
             {
                 // Times are stored as DateTime ticks, so sorting the integers in descending order
-                // puts the latest chat first; rows with equal ticks come back in no set order.
-                cmd.CommandText = "SELECT id,name,avatarurl,groupid,groupname,isunread,lastchatmessagetime FROM " + tableName + " ORDER BY lastchatmessagetime DESC";
+                // puts the latest chat first; rows with equal ticks come back in no set order. A
+                // NULL or a number outside the DateTime range sorts as 0, after the dated chats,
+                // to match the DateTime.MinValue that ReadTime gives for it.
+                cmd.CommandText = "SELECT id,name,avatarurl,groupid,groupname,isunread,lastchatmessagetime FROM " + tableName +
+                    " ORDER BY CASE WHEN lastchatmessagetime BETWEEN 0 AND @maxticks THEN lastchatmessagetime ELSE 0 END DESC";
+                cmd.Parameters.AddWithValue("@maxticks", DateTime.MaxValue.Ticks);
                 using (SQLiteDataReader r = cmd.ExecuteReader())
                 {
                     while (r.Read())
                     {
-                        // Only a stored 1 reads as unread, so after UpdateIsUnread(id, 2) the chat
-                        // shows as read. A NULL isunread or lastchatmessagetime makes Convert
-                        // throw; Execute logs it and the rows read before it are returned. The
-                        // time is rebuilt from its ticks with DateTimeKind.Unspecified, whatever
-                        // Kind was saved.
+                        // Only a stored 1 reads as unread, so a chat with a NULL mark shows as
+                        // read, as it does after UpdateIsUnread(id, 2). The time is rebuilt from
+                        // its ticks with DateTimeKind.Unspecified, whatever Kind was saved.
                         list.Add(new ContactInfo
                         {
                             Id = r["id"] as string,
@@ -53,13 +55,31 @@
                             AvatarUrl = r["avatarurl"] as string,
                             GroupId = r["groupid"] as string,
                             GroupName = r["groupname"] as string,
-                            IsUnread = Convert.ToInt32(r["isunread"]) == 1,
-                            LastChatMessageTime = new DateTime(Convert.ToInt64(r["lastchatmessagetime"]))
+                            IsUnread = ReadInteger(r["isunread"]) == 1,
+                            LastChatMessageTime = ReadTime(r["lastchatmessagetime"])
                         });
                     }
                 }
             });
             return list;
+        }
+
+        // NULL reads as 0.
+        private static long ReadInteger(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToInt64(value);
+        }
+
+        // NULL and ticks that no DateTime can hold read as DateTime.MinValue, so that one bad row
+        // does not cut the list short.
+        private static DateTime ReadTime(object value)
+        {
+            long ticks = ReadInteger(value);
+            if (ticks < 0 || ticks > DateTime.MaxValue.Ticks)
+            {
+                return DateTime.MinValue;
+            }
+            return new DateTime(ticks);
         }
 
         public void ReplaceChattingContact(ContactInfo ci)
